Accent folding misses a number of ordinary letters, so search fails to match words containing them. "Ň" becomes "n" but "ň" does not; "Ế" and "Ọ" are folded while "ế" and "ọ" are not. "Ŋ", "ō", "ő", "œ", "ř", "ś" and "Ś" are among the others left alone. Every letter with code 328 to 347, plus 7871 and 7885, should fold in the same style as its neighbours, with "œ" giving "oe". Letters folded today must keep their results. The table should also make such omissions hard to repeat.

The folding table is typed out by hand, one character code after another, and some codes are simply absent. The list for "n" stops at 327, and the list for "s" picks up at 348. Between those two lists come only "o", "oe" and "p", and none of them holds a code from 328 to 347. That leaves twenty consecutive letters with no replacement.

Two more holes sit inside long lists that look complete. In the "e" list 7870 is followed directly by 7872, so 7871 is missing. In the "o" list 7884 is followed by 7886, so 7885 is missing. Both are the lowercase half of a pair whose uppercase half is present, which makes the folding depend on the case of the input. The same thing happens at the end of the "n" list, where 327 is "Ň" and the absent 328 is "ň".

This matters because StringSearch passes its strings through Normalize so that accents do not stand in the way of a match. A letter without an entry probably comes out just as it went in. A query typed without accents then cannot match a text that contains that letter, and even the uppercase and lowercase spellings of one accented word can end up different after folding.

Two inputs show the effect. For "Plzeň" the last letter is code 328; the present table has no key for it, so the "ň" survives, whereas "Ň" with code 327 already gives "n". With the gap closed, 328 lies in the run 323 to 331 and also gives "n", so the word folds to "Plzen". For "cœur" the second letter is code 339. Today the "oe" group holds only 214 and 246, so the ligature stays; afterwards the word becomes "coeur".

The smallest remedy would be to type the twenty-two absent codes into the existing lists. That repairs the results but leaves the cause alone: a row of five near-identical numbers hides a skipped one very well, and the compiler has nothing to say about it. Many of these codes form unbroken runs that all map to one letter, so I prefer to state a run by its first and last code and let a small loop fill it in. A code in the middle then cannot be forgotten, and a reader can check the table by seeing whether one run starts where the previous one stops.

AddLookup takes a params array of separate codes, and I leave its signature and behaviour as they are, since scattered codes such as 399 and 601 still need it. The run form sits beside it as a second private helper with two integer bounds, both included. It writes through the same indexer assignment, so a code named twice would still take the later value instead of throwing. No run I introduce overlaps a different letter's codes in these groups, so that rule never decides a result here.

For the missing letters I follow the replacements already in use. Codes 328 to 331 go to "n", which includes "ŉ" and both cases of "ŋ"; 332 to 337 go to "o"; 340 to 345 need a new "r" group, as there is none between "p" and "s"; 346 and 347 join "s". The ligature pair 338 and 339 belongs with "oe", where "ö" already is, and not with plain "o". Folding it to two letters fits how that group behaves now.

The "a" and "u" lists have no hole in their high codes: 7840 to 7863 and 7908 to 7921 are all there. I still express them as runs, because they are the same kind of long enumeration in which the "e" and "o" holes went unnoticed, and the keys and values they produce are identical. With that, "a" ends at 7863 and "e" begins at 7864, and "o" ends at 7907 and "u" begins at 7908, so those boundaries can be checked at a glance.

The visible consequence is limited to the twenty-two letters. Both cases become lowercase replacements, as with the entries around them, so "Ř" gives "r", and "Œ" or "œ" makes the result one character longer. Any caller that keeps folded strings for a long time and compares them with freshly folded ones would see a difference for these letters; I expect both sides to be folded at search time, but that is still worth checking.

A test should fold each code from 328 to 347 and compare it with its expected replacement, then do the same for 7871 and 7885. It should also pin the ends of the runs, for instance 7863 as "a" next to 7864 as "e", and 7907 as "o" next to 7908 as "u", since an off-by-one bound is the mistake this form invites. Checking 383 as "s", and 399 and 601 as "e", confirms that the codes outside the runs are still there.

@@ -36,18 +36,16 @@
 		}
 		static private Dictionary<char, string> InitLookupUmlauts()
 		{
-			// Each AddLookup call maps a group of character codes to one replacement string.
+			// Each AddLookup call maps a group of character codes to one replacement string. An
+			// unbroken run of codes can go through AddLookupRange instead, which takes only the two
+			// ends, so that no code in the middle can be left out.
 			Dictionary<char, string> lookup = new Dictionary<char, string>();
 			AddLookup(lookup, "a",
 				(char)192, (char)193, (char)194, (char)195, (char)197,
 				(char)224, (char)225, (char)226, (char)227, (char)229,
 				(char)256, (char)257, (char)258, (char)259, (char)260,
-				(char)261, (char)461, (char)462, (char)506, (char)507,
-				(char)7840, (char)7841, (char)7842, (char)7843, (char)7844,
-				(char)7845, (char)7846, (char)7847, (char)7848, (char)7849,
-				(char)7850, (char)7851, (char)7852, (char)7853, (char)7854,
-				(char)7855, (char)7856, (char)7857, (char)7858, (char)7859,
-				(char)7860, (char)7861, (char)7862, (char)7863);
+				(char)261, (char)461, (char)462, (char)506, (char)507);
+			AddLookupRange(lookup, "a", 7840, 7863);
 			// Some groups map to two letters instead of one, so one input character can produce
 			// two output characters.
 			AddLookup(lookup, "ae",
@@ -61,12 +59,9 @@
 				(char)273);
 			AddLookup(lookup, "e",
 				(char)200, (char)201, (char)202, (char)203, (char)232,
-				(char)233, (char)234, (char)235, (char)274, (char)275,
-				(char)276, (char)277, (char)278, (char)279, (char)280,
-				(char)281, (char)282, (char)283, (char)399, (char)601,
-				(char)7864, (char)7865, (char)7866, (char)7867, (char)7868,
-				(char)7869, (char)7870, (char)7872, (char)7873, (char)7874,
-				(char)7875, (char)7876, (char)7877, (char)7878, (char)7879);
+				(char)233, (char)234, (char)235, (char)399, (char)601);
+			AddLookupRange(lookup, "e", 274, 283);
+			AddLookupRange(lookup, "e", 7864, 7879);
 			AddLookup(lookup, "f",
 				(char)402);
 			AddLookup(lookup, "g",
@@ -90,24 +85,23 @@
 				(char)313, (char)314, (char)315, (char)316, (char)317,
 				(char)318, (char)319, (char)320, (char)321, (char)322);
 			AddLookup(lookup, "n",
-				(char)209, (char)241, (char)323, (char)324, (char)325,
-				(char)326, (char)327);
+				(char)209, (char)241);
+			AddLookupRange(lookup, "n", 323, 331);
 			AddLookup(lookup, "o",
 				(char)210, (char)211, (char)212, (char)213, (char)216,
 				(char)242, (char)243, (char)244, (char)245, (char)248,
 				(char)416, (char)417, (char)465, (char)466, (char)510,
-				(char)511, (char)7884, (char)7886, (char)7887, (char)7888,
-				(char)7889, (char)7890, (char)7891, (char)7892, (char)7893,
-				(char)7894, (char)7895, (char)7896, (char)7897, (char)7898,
-				(char)7899, (char)7900, (char)7901, (char)7902, (char)7903,
-				(char)7904, (char)7905, (char)7906, (char)7907);
+				(char)511);
+			AddLookupRange(lookup, "o", 332, 337);
+			AddLookupRange(lookup, "o", 7884, 7907);
 			AddLookup(lookup, "oe",
-				(char)214, (char)246);
+				(char)214, (char)246, (char)338, (char)339);
 			AddLookup(lookup, "p",
 				(char)222, (char)254);
+			AddLookupRange(lookup, "r", 340, 345);
 			AddLookup(lookup, "s",
-				(char)348, (char)349, (char)350, (char)351, (char)352,
-				(char)353, (char)383);
+				(char)383);
+			AddLookupRange(lookup, "s", 346, 353);
 			// A single code can expand as well, here to a doubled letter.
 			AddLookup(lookup, "ss",
 				(char)223);
@@ -120,10 +114,8 @@
 				(char)364, (char)365, (char)366, (char)367, (char)368,
 				(char)369, (char)370, (char)371, (char)431, (char)432,
 				(char)467, (char)468, (char)469, (char)470, (char)471,
-				(char)472, (char)473, (char)474, (char)475, (char)476,
-				(char)7908, (char)7909, (char)7910, (char)7911, (char)7912,
-				(char)7913, (char)7914, (char)7915, (char)7916, (char)7917,
-				(char)7918, (char)7919, (char)7920, (char)7921);
+				(char)472, (char)473, (char)474, (char)475, (char)476);
+			AddLookupRange(lookup, "u", 7908, 7921);
 			AddLookup(lookup, "ue",
 				(char)220, (char)252);
 			AddLookup(lookup, "w",
@@ -147,5 +139,14 @@
 			foreach (int i in src)
 				lookup[(char)i] = dst;
 		}
+		/// <summary>
+		/// Maps every code from first to last, both ends included, to the same replacement. As in
+		/// AddLookup, a later call overwrites an earlier one.
+		/// </summary>
+		private static void AddLookupRange(Dictionary<char, string> lookup, string dst, int first, int last)
+		{
+			for (int code = first; code <= last; code++)
+				lookup[(char)code] = dst;
+		}
 	}
 }
